The experiments environment gives no way to ask whether its experiments tab is currently prepared or active. Its forwarding to the tab also ignores the tab's real state. Deactivation is passed on even when activation was skipped because the tab refused it or was never prepared. Activating before any prepare fails on the missing tab.

The environment should track and expose whether its tab is prepared and whether it is active. It should pass on activate and deactivate only when the tab is in the matching state. Other parts of the shell could then query the tab's state reliably.

The environment owns one experiments tab view model and drives it from its overrides. `OnPrepare` resolves the tab once and calls `Prepare(ScopedRegionManager, RegionNames.TabBar)`, but only when `CanPrepare` is true. `OnActivate` calls `Activate` when `CanActivate` is true. `OnDeactivate` calls `Deactivate` unconditionally, and `OnRelease` releases and clears the field when `CanRelease` is true. None of these outcomes is recorded. After `OnPrepare` nobody can tell whether the tab actually went into the TabBar region, and after `OnActivate` nobody can tell whether it is live.

This causes two problems. Nothing outside the class can ask whether the experiments tab is prepared or active, even though the environment is the only object that knows. Inside the class, the forwarding is lopsided, and the comment on `OnDeactivate` points this out: unlike `OnActivate`, no capability check guards the call. Suppose the tab reported `CanActivate` as false. `OnActivate` then skips `Activate`, but the matching `OnDeactivate` still calls `Deactivate` on a tab that was never activated. The same happens when `CanPrepare` was false. `UserCanActivate` is set to true anyway, so the environment can be activated and later deactivated around a tab that never entered the region.

I want the environment to keep two private flags: one saying the current tab was prepared, one saying it was activated. Two public read-only properties expose them. The flags are then the single source of truth for the forwarding decisions. `Prepare` is forwarded once, `Activate` only to a prepared tab that is not active yet, and `Deactivate` only to a tab that was activated.

I could re-query the tab instead, for example calling `Deactivate` only when the tab itself reports some capability. But the tab's `Can…` properties describe what it would allow next, not what has already happened. `CanActivate` might well be false precisely because the tab is active, so it cannot tell me whether to deactivate. Recording what the environment itself did is the only reliable answer, and it lives naturally next to the field that already holds the tab.

In `OnPrepare`, the prepared flag is set right after the `Prepare` call inside the `CanPrepare` branch. That branch becomes a braced block in the file's own indented-brace style. When the field already holds a tab, the flag is left alone. This matters for the case the `OnRelease` comment describes: if `CanRelease` was false, the field keeps its instance, that tab is still prepared, and a later `OnPrepare` reuses it. Its flag must stay true for that. I keep `UserCanActivate = true` exactly as it is and extend its comment. With an unprepared tab, activating the environment now simply leaves the tab alone.

`OnActivate` forwards only when the tab is prepared, not already active, and `CanActivate` is true, and then it sets the active flag. `OnDeactivate` forwards only when the active flag is set, then clears it, and still calls `base.OnDeactivate()` afterwards in the same order as before. `OnRelease` clears both flags together with the field inside the successful-release branch. When `CanRelease` is false, the flags stay as they are, matching the instance that stays in the field. The open-experiment count reset and `base.OnRelease()` are untouched.

Three comments become false and need mending. The summary on the tab field says `OnActivate` and `OnDeactivate` dereference it with no null check. Now they only reach it after the prepared flag is set, and that flag is only true while the field holds a tab. The `OnDeactivate` comment about the missing capability check no longer applies. The header describing how the overrides drive the tab needs a sentence about the tracked state.

There are behaviour differences a caller could notice. First example: the tab resolves with `CanPrepare` false. Today `OnPrepare` skips `Prepare`, `OnActivate` consults `CanActivate` and may call `Activate` on an unprepared tab, and `OnDeactivate` calls `Deactivate` regardless. With the new code, neither call reaches the tab, and both properties read false. Second example: the tab is prepared but reports `CanActivate` false. Today activate is skipped while deactivate is still sent. Afterwards both are skipped, the prepared property reads true and the active one false. A third difference: `OnActivate` before any `OnPrepare` currently throws a null reference on the field. It now does nothing because the prepared flag is false. Activating twice without a deactivation in between forwarded `Activate` twice before and forwards it once now.

The public surface only grows. Construction through the container and the association of this view model with its view stay as they are, and the configured view model type still resolves to the same class. I do not add the properties to `IExperimentEnvironmentViewModel`. That interface is defined elsewhere and changing it is a separate decision. Anyone holding the concrete type can read them today.

A test should pin down several cases with a mocked container and tab. A prepared tab with `CanActivate` true shows both properties true after activation and the active one false after deactivation, with exactly one `Deactivate` call. A tab with `CanPrepare` false never receives `Activate` or `Deactivate`. A tab with `CanActivate` false receives no `Deactivate`. A successful release resets both properties, and a refused release keeps them, so a later prepare reuses the tab without calling `Prepare` again. One more case: activate without prepare does not throw.

@@ -5,6 +5,8 @@
  * OnRelease releases it and clears the field so the next OnPrepare resolves a fresh one. The tab
  * field is shared between these overrides, so activate and deactivate rely on prepare having run
  * first. On release without an active session, the open-experiment count is reset to zero.
+ * The environment records whether its tab was prepared and activated, exposes both states, and
+ * forwards activate and deactivate only to a tab that is in the matching state.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Practices.Composite.Regions;
@@ -24,9 +26,17 @@
     {
         /// <summary>
         /// Null before the first OnPrepare and again after a successful release; OnActivate and
-        /// OnDeactivate dereference it with no null check.
+        /// OnDeactivate only touch it once it has been prepared.
         /// </summary>
         private IExperimentsEnvironmentTabViewModel mExperimentsEnvironmentTabViewModel;
+        /// <summary>
+        /// True once the current tab has been prepared into the TabBar region; cleared on release.
+        /// </summary>
+        private bool mIsExperimentsTabPrepared;
+        /// <summary>
+        /// True between a forwarded Activate and the matching forwarded Deactivate.
+        /// </summary>
+        private bool mIsExperimentsTabActive;
         private readonly ISessionController mSessionController;
         private readonly ICountOpenExperimentsService mCountOpenExperimentsService;
 
@@ -40,6 +50,22 @@
             mSessionController = container.Resolve<ISessionController>();
         }
 
+        /// <summary>
+        /// Gets whether the experiments tab is currently prepared into the TabBar region.
+        /// </summary>
+        public bool IsExperimentsTabPrepared
+        {
+            get { return mIsExperimentsTabPrepared; }
+        }
+
+        /// <summary>
+        /// Gets whether the experiments tab is currently active.
+        /// </summary>
+        public bool IsExperimentsTabActive
+        {
+            get { return mIsExperimentsTabActive; }
+        }
+
         protected override void OnPrepare()
         {
             base.OnPrepare();
@@ -51,11 +77,14 @@
                 mExperimentsEnvironmentTabViewModel = Container.Resolve<IExperimentsEnvironmentTabViewModel>();
 
                 if (mExperimentsEnvironmentTabViewModel.CanPrepare)
+                    {
                     mExperimentsEnvironmentTabViewModel.Prepare(ScopedRegionManager, RegionNames.TabBar);
+                    mIsExperimentsTabPrepared = true;
+                    }
                 }
 
             // Set even when the tab reported CanPrepare as false, so the environment stays
-            // activatable either way.
+            // activatable either way; activating then leaves the unprepared tab alone.
             UserCanActivate = true;
             }
 
@@ -63,26 +92,35 @@
         {
             base.OnActivate();
 
-            if (mExperimentsEnvironmentTabViewModel.CanActivate)
+            if (mIsExperimentsTabPrepared && !mIsExperimentsTabActive && mExperimentsEnvironmentTabViewModel.CanActivate)
+            {
                 mExperimentsEnvironmentTabViewModel.Activate();
+                mIsExperimentsTabActive = true;
+            }
         }
 
         protected override void OnDeactivate()
         {
-            // The tab is deactivated before the base override runs; unlike OnActivate, no
-            // capability check guards this call.
-            mExperimentsEnvironmentTabViewModel.Deactivate();
+            // The tab is deactivated before the base override runs, and only if it was actually
+            // activated, so a tab that refused or never got activation is not asked to deactivate.
+            if (mIsExperimentsTabActive)
+            {
+                mExperimentsEnvironmentTabViewModel.Deactivate();
+                mIsExperimentsTabActive = false;
+            }
             base.OnDeactivate();
         }
 
         protected override void OnRelease()
         {
             // If CanRelease is false the field keeps its instance, so a later OnPrepare reuses
-            // that tab rather than resolving a new one.
+            // that tab rather than resolving a new one, and its prepared and active states are kept.
             if (mExperimentsEnvironmentTabViewModel != null && mExperimentsEnvironmentTabViewModel.CanRelease)
             {
                 mExperimentsEnvironmentTabViewModel.Release();
                 mExperimentsEnvironmentTabViewModel = null;
+                mIsExperimentsTabPrepared = false;
+                mIsExperimentsTabActive = false;
             }
 
             // The count is zeroed only when no session is active; while a session runs it is left
